The lobby tests only walk the happy paths. Nothing checks that closing the Recent delete alert or the coin unlock alert without confirming leaves the song, the coins and the lock untouched. Nothing checks that favorites and songs bought with coins are still there after a restart, although only the selected tab is checked across a restart today. And the Mania level lock is only seen while it is locked, never lifting once the player reaches the level it names. These are the cases a user would notice first if they broke, so the suite should cover them.

The file drives the lobby through HostView paths and checks both the screen and the saved data behind it. Each fact goes forward only. The Recent delete is clicked and then confirmed with button[1]. The coin unlock is confirmed twice, once without enough coins and once with them. The Mania level lock is checked at the starting level through its label "Requires level 3" and its alert "This song opens at level 3." A comment in the favorite fact says button[0] closes an alert without acting. No fact checks what that leaves behind for the delete and unlock alerts.

The restart coverage is narrow. TheLastTabComesBackAndABadSavedTabFallsBackToMusic shows that Restart quits, saves and comes back on the same data folder, but it only looks at lastSelectMainMenuIndex. The favorite list and listUnlockMusicDataID are probably saved the same way. If either were dropped on save, a player would lose a bought song or their hearts, and no current check would catch it.

The cancel cases are sharpenings of existing facts, so I put them where the alert already opens. In the favorite fact, before the existing delete click, I open the delete alert on the single Recent cell and close it with button[0]. I wait for AlertPopup to go. Then ListMusicDataRecent must still hold exactly one song, the CellMusicWide cell must still show, and LabelEmptyListRecent must not. After that the existing click and confirm run unchanged. The existing wait on the label length would pass at once if the old alert were still fading with the same text. So the second open waits for Shows("AlertPopup") as well, and the following Assert.Equal on the message is kept as it is.

The coin cancel goes right after rpCoin is set to 600 in the unlock fact. As an example, under the present lines, 600 coins and a confirm give 100ul and the id of ListMusicDataBasic[2] in listUnlockMusicDataID. Under the new lines the alert is first closed with button[0]. At that point rpCoin must still be 600ul, the id must not be in the unlock list, CellMusic#2 must still show buttonCoin, and GameReadyPopup must not show. Only then is the buy made, and the existing checks of 100ul and the unlock follow. The fact's summary says the order matters, so I extend it to name this step.

Between the cancel and the next click on buttonCoin I wait until AlertPopup no longer shows. Without that wait, the condition Shows("AlertPopup") && !Shows("IndicatorPopup") could be met by the closing alert, and button[1] would be clicked on the wrong popup. That condition now appears often enough to deserve a name, so I add a small instance helper that returns it. The new code uses it. I leave the three existing lambdas alone, because rewriting them is not what this change is for.

For persistence I write a new fact instead of stretching TheLastTab, which is about the tab index alone. It skips the Music tutorial and sets both tab tutorial flags so that no overlay hides the lists. It hearts CellMusic#1 (Ode to Joy) and waits for ListMusicDataFavorite to hold one song. It then sets 600 coins, buys CellMusic#2 (Frere Jacques) through the alert, closes GameReadyPopup and waits for buttonReady. Finally it hearts #2 too and waits for two favorites. I heart #2 only after buying it because I do not know whether a locked cell's heart works. Ode to Joy is already hearted in the existing fact, so that cell is safe.

After Restart, the fact checks that CellMusic#2 shows buttonReady and not buttonCoin. It also checks that rpCoin is 100ul and the id is still in listUnlockMusicDataID. The Favorite tab must then list both titles without showing its tutorial, since that flag was saved as well. The fact checks which songs are listed, not their order, because no line in the file fixes the order of favorites. So the titles are sorted with OrderBy before comparing against { "Beethoven-Ode to Joy", "Traditional-Frere Jacques" }. Those two strings sort the same way in any common culture.

The Basic list still appears first after the restart because the last tab was Music. Skipping the tutorial sets openTutorialRecommand, which should be saved with the rest, so TutorialPage01 should not cover the cells. If it did, the buttonReady wait would fail, and the Screen() message on that assert would show why.

For the level lock I also write a new fact. The first fact sets rpExp to GetExp(5) to reach level 5, so GetExp(2) and GetExp(3) should give the experience for those levels in the same way. The fact opens Mania and sees buttonLevel. It sets the experience of level 2 and shows the list again. The lock must still be there, with "Requires level 3" on its label. Then it sets level 3 and shows the list again, and buttonLevel and its labelLockLevel must be gone while the cell itself still shows.

The list probably does not rebuild itself when rpExp changes, so the fact redraws it deliberately. A second helper leaves for the Recent tab, waits for LabelEmptyListRecent, comes back through ToggleMusic and ToggleMusicMania, and waits for the Mania cell. Recent is empty in that fact, because nothing is played and AddRecent is never called, so the empty label is a reliable sign that the tab switch happened. The Recent tutorial flag is set first so its page cannot get in the way.

There is a risk with the final wait. A bare !Shows(".../buttonLevel") would be true before the cell exists, so it would prove nothing. The condition therefore requires the cell to show and the lock button not to. It also carries Screen() so that a failure shows the screen. I only claim that the level lock goes away. Whether the song then offers a ready button or another lock is not stated by these lines, so I do not assert it.

Under the present code, a regression that saved favorites but not unlocks would pass every fact, and so would an alert that deleted the song even when closed with button[0]. Under the new code, each of these fails at a named assertion. Nothing existing is loosened. Every current check stays, and the existing flows still reach them in the same states.

The header comment lists what the facts cover, so it now also names closing the delete and unlock alerts without acting, favorites and bought songs coming back after a restart, and the Mania lock lifting at level 3. The comment in the favorite fact about button[0] stays true. No name that other code could use changes, and the new helpers are private to the class.

@@ -2,8 +2,10 @@
  * Drives the lobby as a user would, clicking controls by their HostView paths and running the
  * engine clock until the screen changes, then checks the labels and lists and the saved UserData
  * behind them. The facts cover the tabs with their first-visit tutorials, the last tab coming back
- * after a restart, the favorite toggle and deleting from Recent, and the coin, diamond, video and
- * level locks. Some facts write state straight into UserData, UserDataRP or the song manager to
+ * after a restart along with favorites and bought songs, the favorite toggle and deleting from
+ * Recent, the coin, diamond, video and level locks, closing the delete and unlock alerts without
+ * acting, and the Mania level lock lifting once level 3 is reached. Some facts write state
+ * straight into UserData, UserDataRP or the song manager to
  * reach a case quickly, then check that the screen follows.
  */
 using System.Linq;
@@ -119,8 +121,16 @@
             Songs.AddRecent(Songs.ListMusicDataBasic[0]);
             Click("ToggleRecent");
             Assert.True(WaitFor(() => Shows("TableViewRecent/CellMusicWide")));
+            // Closing the delete alert with button[0] must leave the song in Recent.
             Click("TableViewRecent/CellMusicWide/buttonDelete");
             Assert.True(WaitFor(() => Label("AlertPopup/labelMessage").text.Length > 0));
+            Click("AlertPopup/button[0]");
+            Assert.True(WaitFor(() => !Shows("AlertPopup")));
+            Assert.Single(Songs.ListMusicDataRecent);
+            Assert.True(Shows("TableViewRecent/CellMusicWide"));
+            Assert.False(Shows("LabelEmptyListRecent"));
+            Click("TableViewRecent/CellMusicWide/buttonDelete");
+            Assert.True(WaitFor(() => Shows("AlertPopup") && Label("AlertPopup/labelMessage").text.Length > 0));
             Assert.Equal("Remove Mozart-Twinkle Twinkle Little Star from Recent?", NGUIText.StripSymbols(Label("AlertPopup/labelMessage").text));
             // button[1] confirms in these alerts; button[0] closes one without acting, as with the
             // video alert further down.
@@ -131,7 +141,9 @@
 
         /// <summary>
         /// The order matters: the song at #2 bought with coins stays unlocked for the rest of the
-        /// fact, and the coins are set only after the shop path has been seen.
+        /// fact, and the coins are set only after the shop path has been seen. Once they are set,
+        /// the alert is first closed with button[0] to show that cancelling spends and unlocks
+        /// nothing.
         /// </summary>
         [Fact]
         public void UnlockPaysOrSendsToTheShopThenOpensTheGameReadyScreen()
@@ -153,6 +165,15 @@
 
             // with the coins it pays, unlocks and opens the game-ready screen
             Game.UserDataRP.rpCoin.Value = 600;
+            // closing the alert with button[0] spends nothing and unlocks nothing
+            Click("TableViewBasic/CellMusic#2/buttonCoin");
+            Assert.True(WaitFor(() => AlertReady()));
+            Click("AlertPopup/button[0]");
+            Assert.True(WaitFor(() => !Shows("AlertPopup")));
+            Assert.Equal(600ul, Game.UserDataRP.rpCoin.Value);
+            Assert.DoesNotContain(Songs.ListMusicDataBasic[2].id, Game.UserData.listUnlockMusicDataID);
+            Assert.True(Shows("TableViewBasic/CellMusic#2/buttonCoin"));
+            Assert.False(Shows("GameReadyPopup"));
             Click("TableViewBasic/CellMusic#2/buttonCoin");
             Assert.True(WaitFor(() => Shows("AlertPopup") && !Shows("IndicatorPopup")));
             Click("AlertPopup/button[1]");
@@ -189,6 +210,69 @@
         }
 
         /// <summary>
+        /// Restart quits, which saves, and starts again on the same data folder. Favorites and songs
+        /// bought with coins must come back with it. The Favorite order is not checked, only which
+        /// songs are there.
+        /// </summary>
+        [Fact]
+        public void FavoritesAndUnlocksSurviveARestart()
+        {
+            StartGame();
+            Click("TutorialPage01/ButtonSkip");
+            Game.UserData.openTutorialFavorite = Game.UserData.openTutorialRecent = true;
+            Click("TableViewBasic/CellMusic#1/toggleFavorite");
+            Assert.True(WaitFor(() => Songs.ListMusicDataFavorite.Count() == 1));
+
+            // #2 is hearted only after it is bought, so its cell is open when the heart is clicked
+            Game.UserDataRP.rpCoin.Value = 600;
+            Click("TableViewBasic/CellMusic#2/buttonCoin");
+            Assert.True(WaitFor(() => AlertReady()));
+            Click("AlertPopup/button[1]");
+            Assert.True(WaitFor(() => Shows("GameReadyPopup")));
+            Click("GameReadyPopup/ButtonClose");
+            Assert.True(WaitFor(() => Shows("TableViewBasic/CellMusic#2/buttonReady")));
+            Click("TableViewBasic/CellMusic#2/toggleFavorite");
+            Assert.True(WaitFor(() => Songs.ListMusicDataFavorite.Count() == 2));
+
+            Restart();
+            Assert.True(WaitFor(() => Shows("TableViewBasic/CellMusic#2/buttonReady")), Screen());
+            Assert.False(Shows("TableViewBasic/CellMusic#2/buttonCoin"));
+            Assert.Equal(100ul, Game.UserDataRP.rpCoin.Value);
+            Assert.Contains(Songs.ListMusicDataBasic[2].id, Game.UserData.listUnlockMusicDataID);
+
+            Click("ToggleFavorite");
+            Assert.True(WaitFor(() => Shows("TableViewFavorite/CellMusicWide")));
+            Assert.False(Shows("TutorialFavoritePage"));
+            Assert.Equal(new[] { "Beethoven-Ode to Joy", "Traditional-Frere Jacques" }, Titles("TableViewFavorite").OrderBy(t => t));
+        }
+
+        /// <summary>
+        /// The Mania song is locked until level 3, the level its lock label and alert name. One
+        /// level short must keep the lock; reaching 3 must lift it once the list is shown again.
+        /// </summary>
+        [Fact]
+        public void ReachingTheLockLevelOpensTheManiaSong()
+        {
+            StartGame();
+            Click("TutorialPage01/ButtonSkip");
+            Game.UserData.openTutorialRecent = true;
+            Click("ToggleMusicMania");
+            Assert.True(WaitFor(() => Shows("TableViewMania/CellMusic/buttonLevel")));
+
+            // level 2 is still one short
+            Game.UserDataRP.rpExp.Value = Game.UserData.GetExp(2);
+            ShowManiaAgain();
+            Assert.True(WaitFor(() => Shows("TableViewMania/CellMusic/buttonLevel")), Screen());
+            Assert.Equal("Requires level 3", Label("TableViewMania/CellMusic/buttonLevel/labelLockLevel").text);
+
+            // The cell must still show, so the lock is gone rather than the list not drawn yet.
+            Game.UserDataRP.rpExp.Value = Game.UserData.GetExp(3);
+            ShowManiaAgain();
+            Assert.True(WaitFor(() => Shows("TableViewMania/CellMusic") && !Shows("TableViewMania/CellMusic/buttonLevel")), Screen());
+            Assert.False(Shows("TableViewMania/CellMusic/buttonLevel/labelLockLevel"));
+        }
+
+        /// <summary>
         /// Reads each cell's visible title, labelTitle when enabled and labelTitleCustom otherwise,
         /// with NGUI symbols stripped, in the order GetComponentsInChildren returns the cells.
         /// </summary>
@@ -198,5 +282,27 @@
             return t.GetComponentsInChildren<CellMusic>().Select(c => c.labelTitle.enabled ? c.labelTitle.text : c.labelTitleCustom.text)
                 .Select(NGUIText.StripSymbols).ToArray();
         }
+
+        /// <summary>
+        /// True once an AlertPopup shows and IndicatorPopup is gone, so a button of the alert can be
+        /// clicked.
+        /// </summary>
+        bool AlertReady()
+        {
+            return Shows("AlertPopup") && !Shows("IndicatorPopup");
+        }
+
+        /// <summary>
+        /// Leaves the Music tab for an empty Recent and comes back to Mania, so the Mania list is
+        /// drawn again from the current level.
+        /// </summary>
+        void ShowManiaAgain()
+        {
+            Click("ToggleRecent");
+            Assert.True(WaitFor(() => Shows("LabelEmptyListRecent")));
+            Click("ToggleMusic");
+            Click("ToggleMusicMania");
+            Assert.True(WaitFor(() => Shows("TableViewMania/CellMusic")));
+        }
     }
 }
